The investment category pick list does not tell the truth about use. A category that saved cases refer to can come back from getInvestmentList with InUse still 0, although the same category in the cached list is flagged. A screen that offers categories for removal cannot rely on it, and has no way to ask only for categories that are free.

The returned list should carry the case-based in-use flag as well, and callers should be able to request only unused categories. The None entry must always stay first. Existing calls without arguments must keep returning every category.

getInvestmentList returns its own list, separate from the cached workList. After the read it puts the None entry at index 0 and then calls LoadInUseByCases. That helper collects the category ids found in Cases.Investment and loops over workList only, setting InUse to 1 where the id is found. The list that goes back to the caller is never touched by that loop, and the comment above the call says as much: its in-use values come only from the query.

The cause is therefore not a missing lookup. The Cases data is read on every call to getInvestmentList, and the answer is applied to one list while the other one is returned. Take a category with id 7 that arrives from the query with InUse 0 and whose id is in Cases.Investment. Today the caller receives it with InUse 0, while the row with id 7 in workList, if it is loaded, is set to 1. The two lists disagree about the same category.

I want the helper to work on whatever lists it is given. If LoadInUseByCases takes its target lists as a params array, getAll passes workList and getInvestmentList passes workList and returnList. The Cases query still runs once per call, and the binary search and the rule that only 1 is ever written stay as they are. Calling the helper twice, once per list, would also work, but it would read the same ids twice for no gain.

Dropping workList from the getInvestmentList call is tempting, since that method is about the returned list. I keep it, because today the call refreshes the flags on the cached rows as a side effect, and a view model does look rows up in WorkList after using this list. Whether anything depends on that refresh still has to be checked, and keeping it costs only a short loop.

For the unused-only request I add an overload of getInvestmentList with a bool, and let the version without arguments call it with false. The view model code for case investments calls getInvestmentList() with no arguments to fill its list sources, so those calls compile as they are and still get every category. An overload also leaves the existing signature in place, which a default argument on the same method would not do for already built callers.

Filtering belongs after the flagging, because a filter that ran on the query values alone would let id 7 through. With the new lines, id 7 has InUse 1 in the full list and is absent when unusedOnly is true. A category with id 9 that arrives with InUse 0 and is not in Cases.Investment keeps 0 and appears in both variants. A row that already arrives with InUse 1 from the query is left out of the unused list too, which is right, since something other than a case has claimed it.

I build the shorter list by copying the free rows into a fresh phdBaseListCl with AddFromRead and swapping it in. Removing rows in place while walking by index is easy to get wrong, and removal on this list type probably raises delete handling that has no place in a plain read. The order of the remaining rows is the order in which they were read, so the sort that a combo box shows is unchanged.

The None entry needs some care. At present it goes in before LoadInUseByCases, which is harmless only because the returned list is not flagged. Once it is, a None entry already in the list would be compared with the case ids, and a case saved without a category could probably hold the same id that the cleared struc carries. None would then be marked in use and filtered out. So I move the insert to the very end: None is neither flagged nor filtered, stays at index 0, and still never reaches the cached list.

The visible change for existing callers is that InUse can now be 1 on rows of the full list where it used to be 0. That is the point of the work, but any screen that disables or styles rows by that field will react to it. If every category is in use, the unused list holds just the None entry, which is a sensible empty choice. A failure while reading the Cases data still throws the same exception from the helper, and getAll gives the same result as before because it passes the one list that was flagged already.

A test should pin down four things against a database with one category used by a case and one that is free: the full list has both, with InUse 1 and 0; the unused list has only the free one after None; None is first in both and has not been flagged; and the cached rows are still flagged after the call. A useful extra case is a Cases row whose category id equals the id of a cleared struc, since that is where the position of the None insert matters.

@@ -124,7 +124,7 @@
             #endregion Read Equipment Info
 
             // Runs after the read so the in-use flags are applied to the freshly loaded rows.
-            LoadInUseByCases();
+            LoadInUseByCases(workList);
             return workList;
         }
 
@@ -137,6 +137,19 @@
         /// </summary>
         /// <returns>A phdListCl List Object of CorpInvestmentCatStruc structures.</returns>
         public phdBaseListCl<CorpInvestmentCatStruc> getInvestmentList()
+        {
+            return getInvestmentList(false);
+        }
+
+        /// <summary>
+        /// Gets the rows of data from <c>InvestmentCat</c> preceded by a <c>&lt;None&gt;</c> entry,
+        /// optionally limited to the categories that are not in use. Categories used by saved
+        /// cases are returned with <c>InUse</c> set to 1.
+        /// </summary>
+        /// <param name="unusedOnly">True to leave out every category that is in use; false to
+        /// return all categories.</param>
+        /// <returns>A phdListCl List Object of CorpInvestmentCatStruc structures.</returns>
+        public phdBaseListCl<CorpInvestmentCatStruc> getInvestmentList(bool unusedOnly)
         {
             // Add first choice for combo box.
             phdBaseListCl<CorpInvestmentCatStruc> returnList;
@@ -167,12 +180,27 @@
                 CloseConn(weOpened, false);
             }
             #endregion Read Equipment Info
-            // The <None> entry is inserted only into the returned list, so the cached list never
-            // holds it.
+            // One read of the Cases data flags both the cached list and the returned list.
+            LoadInUseByCases(workList, returnList);
+
+            // Filtered after the flags are set, so categories used only by cases are left out too.
+            if (unusedOnly)
+            {
+                phdBaseListCl<CorpInvestmentCatStruc> unusedList = new phdBaseListCl<CorpInvestmentCatStruc>();
+
+                for (int i = 0; i < returnList.Count; i++)
+                {
+                    if (returnList[i].InUse == 0)
+                    {
+                        unusedList.AddFromRead(returnList[i]);
+                    }
+                }
+                returnList = unusedList;
+            }
+
+            // The <None> entry is inserted last, so it is never flagged or filtered out, and only
+            // into the returned list, so the cached list never holds it.
             returnList.Insert(0, equipmentStruc);
-            // Flags are set on workList, not on returnList, so the in-use values in the returned
-            // list come only from the query.
-            LoadInUseByCases();
             return returnList;
         }
 
@@ -614,10 +642,12 @@
         #region LoadInUseByCases
 
         /// <summary>
-        /// A utility method to set a flag in the master list if the
+        /// A utility method to set a flag in each of the passed lists if the
         /// investment cat is in use in the Cases database.
         /// </summary>
-        private void LoadInUseByCases()
+        /// <param name="lists">The lists whose rows will be flagged. The Cases database is read
+        /// once, however many lists are passed.</param>
+        private void LoadInUseByCases(params phdBaseListCl<CorpInvestmentCatStruc>[] lists)
         {
             int listRowId;
             bool weOpened = false;
@@ -651,14 +681,17 @@
                     inUseCasesList.Add(PhdAdoClass.GetInt32(0));
                 }
 
-                for (int i = 0; i < workList.Count; i++)
-                {
-                    listRowId = workList[i].InvestmentCatId;
-                    
-                    // Sets InUse to 1 only; rows not found keep the value read from the database.
-                    if (inUseCasesList.BinarySearch(listRowId) >= 0)
+                foreach (phdBaseListCl<CorpInvestmentCatStruc> list in lists)
+                {
+                    for (int i = 0; i < list.Count; i++)
                     {
-                        workList[i].InUse = 1;
+                        listRowId = list[i].InvestmentCatId;
+
+                        // Sets InUse to 1 only; rows not found keep the value read from the database.
+                        if (inUseCasesList.BinarySearch(listRowId) >= 0)
+                        {
+                            list[i].InUse = 1;
+                        }
                     }
                 }
             }
